Reading planes and IFC settings from DXF XData only works when every number was written with exactly one record type. A plane coordinate stored as a 16‑ or 32‑bit integer, or as text, makes the plane reader throw a cast error. The settings reader rejects a whole‑number unit written as text such as "1000.0". It also turns text into numbers with the machine's culture. Drawings from other tools, or edited by hand, then fail to load. The import should accept any numeric XData record type, and text in an invariant format, for both planes and settings, and still reject values that are really wrong.

The proxy reads XData positionally. getPlaneFromXdata expects a text label at startIdx. It then takes six values at the odd offsets startIdx+1 through startIdx+11 and unboxes each one with a hard (double) cast. The label itself is also read with a hard (string) cast. GetIfcSettings takes records 1 and 3 of the first circle's first XData entry. It turns each into text with ToString and feeds that to int.Parse, which uses the current culture.

The weakness is in how the values are converted, not in where they sit. XData records come in several types: reals, 16‑, 32‑ and 64‑bit integers, and strings. A boxed short or int cannot be unboxed as double. So a plane whose point x was written as an Int16 0 throws InvalidCastException at the first coordinate. The wall, slab or extrusion that owns that plane is never built. For walls and slabs, getPlaneFromXdata is called at offsets 0 and 12, so either plane can fail the same way. For extrusions the caller falls back to Plane.XY only when null comes back, not when an exception is thrown.

The settings path has the opposite flaw. It accepts anything whose text form int.Parse likes, so it depends on how each type prints itself. A Real 1000.0 prints as "1000" and parses. A text record "1000.0" or "1e3" throws FormatException, although it plainly means 1000. int.Parse also runs under the current culture, and the plane path has no text support at all. The two readers disagree on what a number in XData may look like.

I want one conversion that both readers share. A private GetNumberFromXdata takes the record's Value and switches on its runtime type. A double comes back as it is. A short, int or long is widened. A string is parsed with double.Parse using NumberStyles.Float and CultureInfo.InvariantCulture, so the result does not depend on the machine. Any other value type throws InvalidCastException with the record index and the type name in the message, and a null value is named as such. An index past the end of XDataRecord still throws from the list indexer, as it does today.

For the settings I add GetIntegerFromXdata on top of it. It takes the double and accepts it only if it equals its own Math.Floor and lies within int range. Otherwise it throws FormatException naming the record and the value. NaN fails the floor comparison, and infinities fail the range check, so both are rejected. The whole‑number check keeps the current rule that a unit or storey index of 10.5 is an error. Only now the rule holds for every way the value can be stored, not just the ones whose ToString happens to fail.

I do not want Convert.ToDouble. It also accepts booleans and other convertible types, and it parses strings with the current culture unless I pass a provider every time. An explicit switch documents exactly which XData types count as numbers. I also leave the label check in getPlaneFromXdata as a label check, rather than searching the record list for D_PtX. Callers pass 0 and 12 because they know the layout, and a search could silently pick up the wrong plane.

One more change belongs to the same goal. The label record is read with `as string` instead of a hard cast. If the record at startIdx is not text at all, it cannot be the D_PtX label, so the method returns null, just as it does for a text label that does not match. For the extrusion caller this means Plane.XY instead of an exception. For walls and slabs it means a null plane, as they already get today for a wrong text label.

Two examples. Suppose a plane entry holds "D_PtX", Int16 0, "…", Real 2.5, "…", Int32 3, then reals for the normal 0, 0, 1. Today the first unboxing throws InvalidCastException. With the new lines the point is (0, 2.5, 3), the normal is (0, 0, 1), and Plane.FromPointAndNormal receives them. Now a settings circle whose record 1 is the text "1000.0" and record 3 is Int16 0. Today int.Parse("1000.0") throws FormatException. With the new lines DistanceUnitMM is 1000 and BottomBuildingStorey is 0. A Real 1000.0 gives 1000 both today and afterwards.

Some failures change type, and the note must say so. A settings value too large for int used to throw OverflowException from int.Parse. It now throws FormatException from the range check. A settings record holding a non-numeric, non-text value, such as binary data, used to fail in int.Parse on its ToString text with FormatException. It now throws InvalidCastException from the number reader. Coordinates stored as unparsable text throw FormatException from double.Parse, where they used to throw InvalidCastException. Every value that succeeds today produces the same number afterwards: doubles pass straight through, and integral ints and shorts parse to the same int.

Other readers stay as they are. The storey-name loop in GetIfcSettings reads text with ToString, which already accepts any type, so it stays. CutterObjectPresent compares text the same way and is not touched. The constant PLANE_XDATA_ENTRIES_CNT, the offsets and the public signature of getPlaneFromXdata stay the same, so the wall, slab and extrusion callers compile and behave as before for the data they handle today.

The comments need updating. The file header should say that numbers may come in any numeric record type or as text. The summary of getPlaneFromXdata should list the accepted types. It should also say that a non-text label yields null, and which exceptions remain. The summary of GetIfcSettings should say that records 1 and 3 are read as whole numbers, whatever type stores them. The helpers need `using System;` for Math, FormatException and InvalidCastException, and `using System.Globalization;` for the invariant culture. No name in System's root namespace clashes with the netDxf or Geometry types used here.

Tests should cover each accepted type for a plane coordinate: double, short, int, long, and invariant text like "2.5". They should run under a culture with a comma decimal separator to prove the result does not depend on it. They should check that a non-text label returns null and that a boolean value throws InvalidCastException. For settings, tests should cover "1000.0", "1e3", Real 1000.0 and Int16 10 giving whole numbers. They should also check that 10.5, NaN and a value above int.MaxValue each throw FormatException.

@@ -2,14 +2,17 @@
  * Reads a netDxf document into the module's CAD objects and IFC settings. Lines become beams. 2D
  * polylines are dispatched by layer name, and extrusions that carry a cutter marker in their XData
  * become composite intersections. XData records are read positionally, label/value style, so the
- * helpers depend on a fixed record layout.
+ * helpers depend on a fixed record layout. Numeric values may be stored as reals, as 16, 32 or 64 bit
+ * integers or as invariant-culture text; the helpers convert them rather than demanding one record type.
  */
 using BIMModule.Models.CADModels;
 using Geometry;
 using static BIMModule.Helpers.IfcExporter;
 using netDxf;
 using netDxf.Entities;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BIMModule.Helpers
@@ -23,22 +26,65 @@
         public const int PLANE_XDATA_ENTRIES_CNT = 12;
         /// <summary>
         /// Builds a plane from the six values at the odd offsets startIdx+1, +3 and +5 (point x, y,
-        /// z) and +7, +9 and +11 (normal). The record at startIdx must be the text D_PtX, otherwise
-        /// null is returned. Out-of-range indices or records of another type throw.
+        /// z) and +7, +9 and +11 (normal). Each value may be a real, a 16, 32 or 64 bit integer or
+        /// invariant-culture text. The record at startIdx must be the text D_PtX, otherwise null is
+        /// returned, also when that record is not text at all. Out-of-range indices, values of any
+        /// other type and unparsable text throw.
         /// </summary>
         public static Plane getPlaneFromXdata(XData xData, int startIdx)
         {
-            string value = (string)xData.XDataRecord[startIdx].Value;
+            string value = xData.XDataRecord[startIdx].Value as string;
             if (value != "D_PtX") return null;
-            double x = (double)xData.XDataRecord[startIdx + 1].Value;
-            double y = (double)xData.XDataRecord[startIdx + 3].Value;
-            double z = (double)xData.XDataRecord[startIdx + 5].Value;
-            double a = (double)xData.XDataRecord[startIdx + 7].Value;
-            double b = (double)xData.XDataRecord[startIdx + 9].Value;
-            double c = (double)xData.XDataRecord[startIdx + 11].Value;
+            double x = GetNumberFromXdata(xData, startIdx + 1);
+            double y = GetNumberFromXdata(xData, startIdx + 3);
+            double z = GetNumberFromXdata(xData, startIdx + 5);
+            double a = GetNumberFromXdata(xData, startIdx + 7);
+            double b = GetNumberFromXdata(xData, startIdx + 9);
+            double c = GetNumberFromXdata(xData, startIdx + 11);
             Point3 point = new Point3(x, y, z);
             Geometry.Vector3 nor = new Geometry.Vector3(a, b, c);
             return Plane.FromPointAndNormal(point, nor);
+        }
+
+        /// <summary>
+        /// Reads the record at idx as a number. Reals are returned as they are, 16, 32 and 64 bit
+        /// integers are widened and text is parsed with the invariant culture. Any other value type
+        /// throws InvalidCastException, unparsable text throws FormatException and an out-of-range
+        /// idx throws from the record list.
+        /// </summary>
+        private static double GetNumberFromXdata(XData xData, int idx)
+        {
+            object value = xData.XDataRecord[idx].Value;
+            switch (value)
+            {
+                case double d:
+                    return d;
+                case short s:
+                    return s;
+                case int i:
+                    return i;
+                case long l:
+                    return l;
+                case string text:
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException($"XData record {idx} holds {value?.GetType().Name ?? "null"}, not a number.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the record at idx as a whole number through GetNumberFromXdata, so 1000, 1000.0 and
+        /// the text "1000.0" all give 1000. A value with a fractional part, NaN or a value outside
+        /// the int range throws FormatException.
+        /// </summary>
+        private static int GetIntegerFromXdata(XData xData, int idx)
+        {
+            double number = GetNumberFromXdata(xData, idx);
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw new FormatException($"XData record {idx} holds {number.ToString(CultureInfo.InvariantCulture)}, not a whole number.");
+            }
+            return (int)number;
         }
 
         /// <summary>
@@ -97,15 +143,16 @@
 
         /// <summary>
         /// Reads settings from the first circle's first XData entry: record 1 is the distance unit
-        /// and record 3 the bottom storey, both parsed as integers.
+        /// and record 3 the bottom storey, both read as whole numbers whether they are stored as
+        /// integers, reals or invariant-culture text.
         /// </summary>
         internal static IfcSettings GetIfcSettings(DxfDocument dxf)
         {
             var settings = new IfcSettings();
             Circle ifcSettingsCircle = dxf.Entities.Circles.First();
             XData xData = ifcSettingsCircle.XData.Values.First();
-            settings.DistanceUnitMM = int.Parse(xData.XDataRecord[1].Value.ToString());
-            settings.BottomBuildingStorey = int.Parse(xData.XDataRecord[3].Value.ToString());
+            settings.DistanceUnitMM = GetIntegerFromXdata(xData, 1);
+            settings.BottomBuildingStorey = GetIntegerFromXdata(xData, 3);
             // Storey names come from every second record starting at 5, up to 20 names. Example:
             // 11 records give j = 5, 7 and 9, so names 0 to 2 are set.
             for (int i = 0, j = 5; j < xData.XDataRecord.Count; i++, j += 2)
